The spawner's only diagnostic is a bare `print(i)` at the top of the terrain routine. It fires on every call, including the once-a-second polls, and after the opening pieces it prints the same number forever. It never says which piece was picked, why a spawn was held back, whether the TR piece is stuck waiting, or why the balloon loop stopped. I'd like a readable trace of each spawn decision, with piece names, positions and delays, behind an inspector switch that is off by default. Spawning itself, its timing and its random sequence must not change.

Today `SpawnTerrain` opens with `print(i)` and then does one of two things. If the previous piece's End has moved left of the spawner, it instantiates either `terrains[i]` during the opening run or a random index below `terrains.Length - 1`, and schedules itself again after `Random.Range(TerrainMin, TerrainMax)`. Otherwise it polls again in 1 second. The print runs before that branch, so a waiting spawner logs the counter every second. Once the opening run is over, `i` stops moving, so the output becomes a constant. It is noise that says nothing about the actual choice.

The other routines are silent. `SpawnTr` cancels `SpawnTerrain` and then either places the TR piece or retries every second until `_end` clears the spawner. While it retries, no regular terrain is scheduled at all, and nothing reports that. `SpawnEnemys` keeps its loop alive only while `LTerrain.name == "TRONCO!(Clone)"`. If the TR prefab were named anything else, balloons would silently never appear. `SpawnTr` also queues `SpawnEnemys` on a retry whenever none is pending, even before TR exists. Those early calls end at once, and today that is invisible. `SpawnCassa` flips `CanCrate` with no trace, although the flag is probably cleared and rescheduled from the randomizer.

I will add one public toggle and a small helper that writes a prefixed `Debug.Log` only when the toggle is on. I pass `this` as the context so that clicking the message selects the Generator. I am not keeping `print` and simply adding more calls to it. With 1-second polls, unconditional output would flood the console for the whole session. A public field fits the file's style, because everything else here is tuned from the inspector. Defaulting it to false means the game setup that assigns `_end`, `ballons`, `terrains` and `TR` needs no change.

The random sequence must not shift. To name the random pick, I store `Random.Range(0, terrains.Length - 1)` in a local first and then index with it. To report delays, I store the `Random.Range(TerrainMin, TerrainMax)` result and the integer TR delay in locals before invoking. Each call still happens once, in the same order, so seeded runs and the spacing checks on consecutive pieces see the same thing.

There are some null edge cases. At the very first poll, `LTerrain` may still be unset, so the waiting message uses only `_end.position.x` and the spawner's x. Both are already read by the condition just above. The message string is built before the helper checks the flag, so it must not dereference anything new. In `SpawnEnemys`, `LTerrain.name` is already read by the guard, so naming it in the "loop stopped" message adds no risk. In the TR branch, `CancelInvoke("SpawnTr")` at the top means the `IsInvoking` check afterwards is effectively always true there. I only expand it into a block so that the delay can be logged. The comments about the 86 or 87 second delay and about the Invoke sitting inside the name check stay true.

Here is an example with four terrains, which is how the game sets it up. Today the log shows 0, 1, 2, then 3 on every later call, including each polling second. With the toggle on, it shows "Opening piece 0 (Prato) ..." for the first piece, probably named after the prefab, and then "Next terrain check in 1.4s" or whatever delay was drawn. Once `i` reaches 3, a draw of 1 gives "Random piece 1 (...)". A held spawn gives "Waiting: End at x=2.5, spawner at x=0". With the toggle off, nothing is written, so the old counter output disappears.

The second example is the TR stall. If `_end` sits at x=3 when `SpawnTr` fires, the new message reads "TR piece waiting: End at x=3, spawner at x=0; retry in 1s". Two seconds later, the early `SpawnEnemys` call logs "Balloon loop stopped: latest terrain is ..." with the current piece's name. That makes clear the loop ended because TR was not yet in place.

A test should pin two things. With the toggle off, the sequence of `LTerrain` pieces and their spacing match the current behaviour exactly, and nothing is logged. With the toggle on, placing TR produces the "TR piece" message and a balloon release produces the "Balloon" message. Unity's log assertions can probably check the prefix. `SpawnCassa` gets a single line so that crate windows show up in the same trace.

@@ -32,16 +32,25 @@
         Voids[1] = "SpawnObjects";
 		SpawnTerrain ();
         // This is the integer overload of Random.Range, so the delay is either 86 or 87 seconds.
-        Invoke("SpawnTr", Random.Range(86, 88));
+        int trDelay = Random.Range(86, 88);
+        Invoke("SpawnTr", trDelay);
         Invoke("SpawnCassa", 22);
+        LogSpawn("First TR piece in " + trDelay + "s, crate allowed in 22s");
 	}
     /// <summary>
     /// i walks the terrains array in order for the opening pieces.
     /// </summary>
     int i;
+    /// <summary>
+    /// When on, every spawn decision is written to the console with its positions and delays.
+    /// </summary>
+    public bool LogSpawns;
+    void LogSpawn(string message)
+    {
+        if (LogSpawns) Debug.Log("[Generator] " + message, this);
+    }
 	void SpawnTerrain()
 	{
-        print(i);
 		if (_end.position.x < transform.position.x)
 		{
             // The first Length-1 pieces come in array order. After that the random pick also
@@ -50,19 +59,25 @@
             if (i< terrains.Length-1)
             {
                 LTerrain = Instantiate(terrains[i], transform.position, transform.rotation) as Transform;
+                LogSpawn("Opening piece " + i + " (" + terrains[i].name + ") at x=" + transform.position.x);
                 i++;
             }
             else
             {
-                LTerrain = Instantiate(terrains[Random.Range(0, terrains.Length - 1)], transform.position, transform.rotation) as Transform;
+                int pick = Random.Range(0, terrains.Length - 1);
+                LTerrain = Instantiate(terrains[pick], transform.position, transform.rotation) as Transform;
+                LogSpawn("Random piece " + pick + " (" + terrains[pick].name + ") at x=" + transform.position.x);
             }
             // The next spawn waits until this new piece's End passes the spawner.
             _end = LTerrain.FindChild("End").transform;
-            Invoke("SpawnTerrain", Random.Range(TerrainMin, TerrainMax));
+            float next = Random.Range(TerrainMin, TerrainMax);
+            Invoke("SpawnTerrain", next);
+            LogSpawn("Next terrain check in " + next + "s");
 		}
         else
         {
             // The previous piece has not cleared the spawner yet, so this polls again in 1 second.
+            LogSpawn("Waiting: End at x=" + _end.position.x + ", spawner at x=" + transform.position.x);
             Invoke("SpawnTerrain", 1);
         }
 	}
@@ -80,14 +95,24 @@
                 {
                     LBird = Instantiate(ballons[Random.Range(0, ballons.Length)], spwup.transform.position, spwup.transform.rotation) as Transform;
                     _endbird = LBird.FindChild("End").transform;
+                    LogSpawn("Balloon " + LBird.name + " released from SpwUp");
+                }
+                else
+                {
+                    LogSpawn("Balloon held: previous End at x=" + _endbird.position.x + ", spawner at x=" + transform.position.x);
                 }
             }
             else
             {
                 LBird = Instantiate(ballons[Random.Range(0, ballons.Length)], spwup.transform.position, spwup.transform.rotation) as Transform;
                 _endbird = LBird.FindChild("End").transform;
+                LogSpawn("First balloon " + LBird.name + " released from SpwUp");
             }
             Invoke("SpawnEnemys", 2);
+        }
+        else
+        {
+            LogSpawn("Balloon loop stopped: latest terrain is " + LTerrain.name);
         }
     }
     void SpawnTr()
@@ -101,14 +126,21 @@
         if (_end.position.x < transform.position.x)
         {  
             LTerrain = Instantiate(TR, transform.position, transform.rotation) as Transform;
+            LogSpawn("TR piece " + LTerrain.name + " placed at x=" + transform.position.x);
             _end = LTerrain.FindChild("End").transform;
             // Regular terrain resumes after the TR piece.
             Invoke("SpawnTerrain", Random.Range(TerrainMin, TerrainMax));
 
-            if (!IsInvoking("SpawnTr")) { Invoke("SpawnTr", Random.Range(86, 88)); }
+            if (!IsInvoking("SpawnTr"))
+            {
+                int trDelay = Random.Range(86, 88);
+                Invoke("SpawnTr", trDelay);
+                LogSpawn("Next TR piece in " + trDelay + "s");
+            }
         }
         else if (!IsInvoking("SpawnTr"))
         {
+            LogSpawn("TR piece waiting: End at x=" + _end.position.x + ", spawner at x=" + transform.position.x + "; retry in 1s");
             Invoke("SpawnTr", 1);
         }
     }
@@ -122,5 +154,6 @@
     void SpawnCassa()
     {
         CanCrate = true;
+        LogSpawn("Crate allowed (CanCrate set)");
     }
 }
